Page request events go out on a repeating timer that starts with the service, and nothing public can stop it. The only control is the interval, and setting that always restarts the timer. Other code therefore cannot hold reporting back while a page request would be meaningless, such as when the game sits idle.

Let callers pause the reporting and resume it later. An interval set during a pause should be remembered without restarting reporting. Resuming should wait one full interval before the next event. Repeated pauses or resumes should have no further effect. Without a pause, behaviour stays as it is.

The service has exactly one public control once it is built, setTimeInterval. It multiplies the given seconds by 1000, stores the result in _timeInterval and calls resetTimer unconditionally. Every call therefore ends with a running timer, and each tick goes through onTimerIntervalElapsed to the page request call. There is no state that means "configured but not reporting", and that missing state is the real gap, more than a missing method.

The gap matters because of how long the object lives. BootstrapContext binds it as a singleton and InitAnalyticsCommand receives it by injection, so it probably lasts as long as the game does. Dropping the reference is not a practical way to silence it. A caller who wants quiet today could only pass a very large interval, and would then have to remember the old value to put it back. That is a workaround, and it also runs into the uint wrap described in the method's comment once the value goes past 4294967.

I could treat an interval of 0 as "off". That looks cheap, but it changes what an existing argument means, and it overwrites the interval that should come back afterwards. Two separate operations, pauseRequests and resumeRequests, with a private _isPaused flag keep the interval and the running state apart. The flag is false by default, so the constructor's own call to setTimeInterval still starts the timer as it does now.

Merely stopping the timer on pause is not enough. If setTimeInterval kept calling resetTimer regardless, any interval change arriving during a pause would quietly switch reporting back on. So setTimeInterval has to look at the flag: it always stores the new value, and it restarts the timer only when reporting is not paused. I prefer the check there to one inside resetTimer, because resetTimer then keeps meaning what its name says, and resumeRequests can clear the flag and call it directly.

Take a pause followed by setTimeInterval(60). Under the present lines the call stores 60000 and restarts the timer, so there is no way for a pause to hold. Under the new lines it stores 60000 and leaves the timer alone, and resumeRequests then starts it with 60000 ms. With no interval change in between, the constructor's 30 seconds are still stored as 30000, and resuming uses that. Outside a pause, setTimeInterval(60) stores 60000 and restarts the timer at once, exactly as before.

Repeated calls need a decision. A second pauseRequests returns early, since there is nothing left to stop. A resumeRequests without a preceding pause also returns early, and this one matters more: going on to resetTimer would restart the countdown of a healthy timer, and a caller that resumes often could push the next event back again and again. For a real resume I choose a full interval over carrying on with the remaining time, because it matches what an interval change already does and needs no bookkeeping. The cost is that pausing and resuming in quick succession, always within one interval, yields no events; the comment on resumeRequests states the full wait so that callers know it.

Resuming takes the same route through resetTimer as an interval change, but the timer has already been stopped by then. TimerPlus probably accepts that, yet it still has to be checked. The comments need care as well. The file header and the summary of setTimeInterval both say that setting an interval restarts or replaces the running timer, which is no longer true during a pause, so both have to state the exception.

A test should pin down that no page request is submitted after a pause however long it lasts, that setting an interval while paused submits nothing, and that resuming then uses the new interval for the first event. It should also check that resuming an unpaused service leaves the current countdown undisturbed, and that a service which is never paused reports as it does today.

@@ -1,8 +1,9 @@
 /*
  * Reports a page request analytics event at a fixed interval. The constructor sets a 30 second
- * interval, setTimeInterval converts seconds to milliseconds and restarts the timer, and each tick
- * submits PAGE_REQUEST with the server epoch time in seconds. Events go into the AnalyticsService
- * batch rather than out directly.
+ * interval, setTimeInterval converts seconds to milliseconds and restarts the timer unless reporting
+ * is paused, and each tick submits PAGE_REQUEST with the server epoch time in seconds. pauseRequests
+ * and resumeRequests stop and restart the reporting while keeping the interval. Events go into the
+ * AnalyticsService batch rather than out directly.
  */
 using System.Collections.Generic;
 using System.Security.Cryptography;
@@ -22,6 +23,12 @@
         private uint _lastRequestTime;
         private TimerPlus _timer;
         private uint _timeInterval;
+
+        /// <summary>
+        /// True from pauseRequests until resumeRequests; the timer must not be started meanwhile.
+        /// </summary>
+        private bool _isPaused;
+
         private AnalyticsService _analyticsService;
 
         public AnalyticsPageRequestService(AnalyticsService analyticsService)
@@ -42,11 +49,15 @@
         /// <summary>
         /// Takes seconds; the uint product wraps in the default unchecked context once value
         /// exceeds 4294967, and the new interval replaces the running timer through resetTimer.
+        /// While reporting is paused the interval is only stored; resumeRequests applies it.
         /// </summary>
         public void setTimeInterval(uint value)
         {
             _timeInterval = value * 1000;
-            resetTimer();
+            if (!_isPaused)
+            {
+                resetTimer();
+            }
         }
 
         /// <summary>
@@ -66,6 +77,36 @@
             }
         }
 
+        /// <summary>
+        /// Stops the periodic page requests until resumeRequests is called. The interval is kept.
+        /// Does nothing when reporting is already paused.
+        /// </summary>
+        public void pauseRequests()
+        {
+            if (_isPaused)
+            {
+                return;
+            }
+
+            _isPaused = true;
+            _timer.stop();
+        }
+
+        /// <summary>
+        /// Restarts the page requests after a pause; the next one follows after a full interval.
+        /// Does nothing when reporting is not paused, so a running countdown is not disturbed.
+        /// </summary>
+        public void resumeRequests()
+        {
+            if (!_isPaused)
+            {
+                return;
+            }
+
+            _isPaused = false;
+            resetTimer();
+        }
+
         private void onTimerIntervalElapsed()
         {
             callPageRequestAnalyticEndpoint();
